The helpers that connection code uses to ask about a socket, a remote host or a stream do more work than the answers need. Reading a port or address fetches the socket's endpoint twice, a plain host name goes through a full address parse to learn it is not IPv6, and asking how much is left on a non-seekable stream typically costs a thrown and caught exception each time. Make these cheap. Ports, addresses and IPv6 answers must stay as they are. A stream that reports it cannot seek should be answered directly from its own available count.

These helpers are small, but they sit on the path of every connection, and the remaining-length question is one a read loop can ask over and over. What they share is that the answer is simple and the route to it is not. I want to shorten the route and leave the answers alone.

The endpoint helpers are the clearest case. GetLocalPort tests socket.LocalEndPoint against null, then reads socket.LocalEndPoint again to cast it and take the port. GetLocalAddressText does the same, and GetRemoteAddressText and GetRemotePort repeat the pattern with RemoteEndPoint. These properties are not plain fields: depending on the runtime, a read can go to the operating system and build a fresh endpoint object. A successful call therefore pays for two reads when one holds everything it needs.

The callers multiply this. ConnectionManager asks for the remote address text and then the remote port of the same socket, so that pair reads the remote endpoint four times today. With one read per helper it becomes two. Going down to one would need a call that returns both values and a change in the caller, which is a wider job than this one.

I put the single read into two private helpers, one for the local side and one for the remote side. Each returns null for a null socket and otherwise the property cast to IPEndPoint. A local variable in each of the four methods would work too, but it would repeat the null-socket check four times and leave nowhere to explain why the property must be read only once. Caching the endpoint between calls is not an option I want: a socket gains its endpoints as it is bound and connected, and a stale port would be worse than a slow one.

The cast needs a moment's thought because it now runs before the null test. Casting a null reference to IPEndPoint yields null, so an unbound socket still gives 0 or an empty string. A socket with some other endpoint type still fails with InvalidCastException, as it does now. Take a socket bound to 127.0.0.1 on port 5000: under the present lines GetLocalPort reads the endpoint twice and returns 5000, and under the new lines it reads it once and returns 5000. GetLocalAddressText gives "127.0.0.1" both ways. One read also closes a small gap, since the value that is tested is now the value that is used.

IsIPv6Text hands whatever it gets to IPAddress.TryParse inside a try block. The proxy negotiation code calls it with the remote host to decide whether to add square brackets, and that host is probably an ordinary name most of the time. Every textual form of an IPv6 address contains a colon, including the compressed, scoped and bracketed ones, so text without a colon can be refused after one scan of the string.

For "example.com" the present lines run the parser, which fails, and the answer is false; the new lines find no colon and return false at once. For "::1" the colon is found, the parser runs as before and the answer is true. "10.0.0.1:80" also contains a colon, so it still reaches the parser and still yields false. I treat the colon only as a reason to refuse and never as a reason to accept, because a host with a port would otherwise be mistaken for an address. Null is tested before the scan, so the documented false for null holds without relying on the catch.

GetRemainingLength has the most expensive detour. It reads inner.Length and inner.Position straight away and depends on NotSupportedException to discover that a stream cannot seek. For something like a NetworkStream, Length always throws, so each call raises and catches an exception before it reaches GetAvailable. Throwing costs far more than the question deserves, and it also clutters a debugger with first-chance exceptions.

Stream already has the property for this: CanSeek. I ask it first and compute the difference only when it is true; otherwise control leaves the try block and goes on to GetAvailable. A memory stream of 100 bytes at position 40 returns 60 before and after. A network stream with 12 bytes waiting reaches the same GetAvailable call before and after, so if that reports 12 the result is 12 both ways, without the exception on the way. I considered testing for NetworkStream by type, but that would leave the cost in place for every other forward-only stream.

This is the one place where a caller could notice something. A stream that says it cannot seek but still offers a working Length and Position is now answered by its available count. A closed stream that reports CanSeek as false also goes to GetAvailable, where reading Length might have thrown ObjectDisposedException. The first case goes against the Stream contract. It still has to be checked whether any wrapper in the program behaves that way, and I expect probably none does.

I keep both catch clauses after the length calculation. A stream can claim to be seekable and still fail to read its length, and the fall-through for IOException and NotSupportedException is worth having there. BaseStream also stays inside the try, so an IOException from that getter is handled as it is now. The summary above the method describes the exception as the way a non-seekable stream is recognised, which stops being true, so it needs new wording. The remark about the cast moves to the local endpoint helper, where the cast now lives.

Tests should pin the answers first: 0 and an empty string for a null socket and for a fresh unbound one, and the right port and address on both ends of a loopback connection. For IsIPv6Text I would cover null, an empty string, a host name, an IPv4 address, an IPv4 address with a port, "::1" and "[::1]". For the remaining length, a seekable stream part way through should give the difference, and a stream with CanSeek false whose Length getter records calls should show that Length is never touched. That last check guards the gain itself without depending on timings.

@@ -73,9 +73,13 @@
         }
         /// <summary>
         /// Text that does not parse as an IP address, including null, yields false rather than an
-        /// exception.
+        /// exception. Every IPv6 form contains a colon, so host names and plain IPv4 text are
+        /// refused without running the parser.
         /// </summary>
         public static bool IsIPv6Text(string text) {
+            if (text == null || text.IndexOf(':') < 0) {
+                return false;
+            }
             try {
                 IPAddress address = null;
                 if (!IPAddress.TryParse(text, out address)) {
@@ -216,26 +220,23 @@
             return dictionary.Count;
         }
         /// <summary>
+        /// Reads LocalEndPoint exactly once, because each read of the property may query the
+        /// system. Gives null for a null socket or one without a local endpoint. The cast assumes
+        /// an IP socket.
+        /// </summary>
+        private static IPEndPoint GetLocalEndPoint(Socket socket) {
+            return socket == null ? null : (IPEndPoint)socket.LocalEndPoint;
+        }
+        /// <summary>
         /// Returns 0 for a null socket or one without a local endpoint, such as one not yet bound.
-        /// The cast assumes an IP socket.
         /// </summary>
         public static int GetLocalPort(Socket socket) {
-            if (socket == null) {
-                return 0;
-            }
-            if (socket.LocalEndPoint == null) {
-                return 0;
-            }
-            return ((IPEndPoint)socket.LocalEndPoint).Port;
+            IPEndPoint local = GetLocalEndPoint(socket);
+            return local == null ? 0 : local.Port;
         }
         public static string GetLocalAddressText(Socket socket) {
-            if (socket == null) {
-                return "";
-            }
-            if (socket.LocalEndPoint == null) {
-                return "";
-            }
-            return ((IPEndPoint)socket.LocalEndPoint).Address.ToString();
+            IPEndPoint local = GetLocalEndPoint(socket);
+            return local == null ? "" : local.Address.ToString();
         }
         public static bool MoveOrCopyLocation(FileInfoWrapper source, FileInfoWrapper destination) {
             return MoveOrCopyPath(source.GetPath(), destination.GetPath());
@@ -284,17 +285,20 @@
             combined += relativePath;
             return combined.Replace("/", FileInfoWrapper.Separator.Replace("\\\\", "\\\\\\\\"));
         }
+        /// <summary>
+        /// The remote counterpart of GetLocalEndPoint: one read of RemoteEndPoint, and null for a
+        /// null socket or one without a remote endpoint.
+        /// </summary>
+        private static IPEndPoint GetRemoteEndPoint(Socket socket) {
+            return socket == null ? null : (IPEndPoint)socket.RemoteEndPoint;
+        }
         public static string GetRemoteAddressText(Socket socket) {
-            if (socket == null || socket.RemoteEndPoint == null) {
-                return "";
-            }
-            return ((IPEndPoint)socket.RemoteEndPoint).Address.ToString();
+            IPEndPoint remote = GetRemoteEndPoint(socket);
+            return remote == null ? "" : remote.Address.ToString();
         }
         public static int GetRemotePort(Socket socket) {
-            if (socket == null || socket.RemoteEndPoint == null) {
-                return 0;
-            }
-            return ((IPEndPoint)socket.RemoteEndPoint).Port;
+            IPEndPoint remote = GetRemoteEndPoint(socket);
+            return remote == null ? 0 : remote.Port;
         }
         public static bool IsWellFormedPath(string path) {
             try {
@@ -330,14 +334,18 @@
             }
         }
         /// <summary>
-        /// Tries the seekable length minus the position first, then the stream's own available
-        /// count. IOException, and NotSupportedException from a stream that cannot seek, fall
-        /// through; 0 means neither source could answer.
+        /// A seekable stream answers with its length minus the position. A stream that cannot
+        /// seek, or whose length fails with IOException or NotSupportedException, answers with its
+        /// own available count; 0 means neither source could answer.
         /// </summary>
         public static long GetRemainingLength(ByteStream stream) {
             try {
                 Stream inner = stream.BaseStream;
-                return inner.Length - inner.Position;
+                // Length throws on most streams that cannot seek, and an exception per call is
+                // costly when a read loop asks repeatedly, so CanSeek is checked first.
+                if (inner.CanSeek) {
+                    return inner.Length - inner.Position;
+                }
             } catch (IOException) {
             } catch (NotSupportedException) {
             }
